Checking whether a nation code is listed should give the same answer on every call. Today the result can depend on the current culture and on whether another thread is making the very first check, so a valid code may be rejected. Make matching strictly exact and safe from the first call. Codes carrying invisible characters, which can slip through now, should be refused.

IsNation prepares its own table on first use: if IsSorted is false, it sets the flag to true and only then calls Array.Sort on the shared array. A second thread arriving in between sees true, skips the sort and runs Array.BinarySearch over an array that is still in source order or half rearranged. A binary search over unordered data can miss an entry that is there, so a listed code can come back as false. That first moment is the only window, which makes the fault rare and hard to reproduce.

The second cause is the comparison. Neither Array.Sort nor Array.BinarySearch is given a comparer, so both use the default string ordering, which follows the current culture. The sort happens once, under whatever culture the first caller has, while each search uses the culture of its own caller. Take "CH": sorted under English rules it stands before "FR", but Czech rules treat CH as a letter that comes after H. A later search under Czech compares "CH" as greater than "FR" and, on meeting such an entry, moves into the wrong half. The result is probably negative, so false. With an ordinal set the same input gives true under any culture.

Culture rules also blur equality. "FR" followed by a soft hyphen compares equal to "FR" in the usual globalization mode, so it is accepted at present, although the header promises an exact lookup. Ordinal matching returns false for it. That is the one deliberate tightening; plain "FR" stays true, and "fr" and " FR" stay false.

Moving the flag assignment below the sort would not be enough, because two threads could then sort the same array at once, and a lock would leave the culture problem in place. Sorting with an ordinal comparer in a static initialiser would work, but it keeps an ordering requirement that membership does not need. A HashSet built with StringComparer.Ordinal says directly what is wanted. The runtime runs static initialisation once, under its own lock, and after that the set is only read, so concurrent lookups are fine. The one trap is that static fields initialise in textual order, so the set has to stay below the array, and a comment should say so. The array itself is no longer rearranged, so its order is free and a repeated entry does no harm.

The signature of IsNation stays, since the RECIND and SORIND validators call it with their first field and the format check passes an attribute value. A null argument gives false from the binary search and also from Contains, so that case does not shift. The header comment mentions a binary search and needs mending. A test should pin down "CH" under both English and Czech cultures in one process, "FR" with a trailing soft hyphen as refused, "fr" and " FR" as refused, null as false, and many parallel lookups of listed codes all returning true.

@@ -1,34 +1,34 @@
 /*
  * Holds a fixed table of two-letter codes and answers membership for it. NATIONValidationAttribute
  * uses it to accept null or a listed string, and the RECIND and SORIND validators use it to check
- * their first comma-separated field. Lookup is an exact, case-sensitive binary search, so "fr" or
- * " FR" is not found even though "FR" is.
+ * their first comma-separated field. Lookup is an exact, case-sensitive ordinal match that does not
+ * depend on the current culture, so "fr" or " FR" is not found even though "FR" is.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace S57Lib.S57Attribute
 {
     public class Nation
     {
+        /// <summary>
+        /// The accepted codes. Their order does not matter and a repeated entry is harmless, because
+        /// lookups go through the set built from this table below.
+        /// </summary>
         readonly static string[] nations={"AU", "AT", "AZ", "AX", "AL", "DZ", "VI", "AS", "AI", "AO", "AD", "AQ", "AG", "AR", "AM", "AW", "AF", "BS", "BD", "BB", "BH", "BZ", "BY", "BE", "BJ", "BM", "BG", "BO", "BQ", "BA", "BW", "BR", "IO", "VG", "BN", "BF", "BI", "BT", "VU", "VA", "GB", "HU", "VE", "UM", "TL", "VN", "GA", "HT", "GY", "GM", "GH", "GP", "GT", "GF", "GN", "GW", "DE", "GI", "HN", "HK", "GD", "GL", "GR", "GE", "GU", "DK", "JE", "DJ", "DM", "DO", 
                                            "CD", "EU", "EG", "ZM", "EH", "ZW", "IL", "IN", "ID", "JO", "IQ", "IR", "IE", "IS", "ES", "IT", "YE", "CV", "KZ", "KY", "KH", "CM", "CA", "QA", "KE", "CY", "KG", "KI", "TW", "KP", "CN", "CC", "CO", "KM", "CR", "CI", "CU", "KW", "CW", "LA", "LV", "LS", "LR", "LB", "LY", "LT", "LI", "LU", "MU", "MR", "MG", "YT", "MO", "MK", "MW", "MY", "ML", "MV", "MT", "MA", "MQ", "MH", "MX", "FM", "MZ", "MD", "MC", "MN", "MS", "MM",
                                            "NA", "NR", "NP", "NE", "NG", "NL", "NI", "NU", "NZ", "NC", "NO", "AE", "OM", "BV", "IM", "CK", "NF", "CX", "PN", "SH", "PK", "PW", "PS", "PA", "PG", "PY", "PE", "PL", "PT", "PR", "CG", "KR", "RE", "RU", "RW", "RO", "SV", "WS", "SM", "ST", "SA", "SZ", "MP", "SC", "BL", "MF", "PM", "SN", "VC", "KN", "LC", "RS", "SG", "SX", "SY", "SK", "SI", "SB", "SO", "SD", "SU", "SR", "US", "SL", "TJ", "TH", "TZ", "TC", "TG", "TK", "TO", "TT",
                                            "TV", "TN", "TM", "TR", "UG", "UZ", "UA", "WF", "UY", "FO", "FJ", "PH", "FI", "FK", "FR", "PF", "TF", "HM", "HR", "CF", "TD", "ME", "CZ", "CL", "CH", "SE", "SJ", "LK", "EC", "GQ", "ER", "EE", "ET", "ZA", "GS", "SS", "JM", "JP" };
         /// <summary>
-        /// Array.BinarySearch needs the array in ascending order, so the first call sorts the
-        /// shared array in place and this flag stops later calls from sorting it again.
+        /// Lookup set over the table. Static fields are initialised in textual order, so this must
+        /// stay below the array. It is filled once, before any lookup can read it, and is never
+        /// changed afterwards, so concurrent calls are safe.
         /// </summary>
-        static bool IsSorted = false;
+        readonly static HashSet<string> nationCodes = new HashSet<string>(nations, StringComparer.Ordinal);
         public static bool IsNation(String str)
         {
-            if (!IsSorted)
-            {
-                IsSorted = true;
-                Array.Sort(nations);
-            }
-            // BinarySearch returns the index when the code is found and a negative number when it
-            // is absent. A result of zero or more therefore means a listed code.
-            return Array.BinarySearch(nations, str) >= 0;
+            // Ordinal comparison: every character has to match, whatever the current culture is.
+            return nationCodes.Contains(str);
         }
     }
     public class NATIONValidationAttribute : ValidationAttribute
